The pager page count check only accepts a fixed number of pages. Someone who knows that a grid holds 48 records at 10 per page has to work out 5 by hand, and do it again whenever either figure changes. Let the step optionally take the total number of items and the page size, and expect the page count that follows from them, with a part-filled last page counting as a page. Show both figures in the step text. Without a page size, steps must behave and save as they do today. The hint on the expected count, which talks about a Menu, should describe this.

The step compares the pager's page count with one expected integer. That integer lives in the count field, and the PagesCount getter hands it back untouched. Nothing records where it comes from, so a step expecting 5 pages does not say whether that 5 stands for 41 items or for 50, or what the page size is.

What a tester usually knows is the number of records and the page size. The page count is a rounded-up division of the two, easy to get wrong by one at the boundary. With 50 items at 10 per page the answer is 5, and with 51 it is 6. Today that division happens in the tester's head, and changing either figure means finding the step and doing it again.

I want two optional integers on the step, the total item count and the items per page. When the page size is above zero the expected count follows from them, otherwise the typed count applies. Zero is a natural off value, because a page size of zero has no meaning for a pager and because an int field starts at zero. A step saved before these settings exist therefore keeps its typed count.

The main choice is where the derivation sits. I could do it in the verification method, but the header comment says Verify gets its expected count through BindData on the PagesCount property, and ToCode passes the name PagesCount as well. Deriving in Verify alone would risk a recorded step and its generated code expecting different numbers. Putting it in the PagesCount getter gives every reader of that property the same value. I infer that the ToCode overload called here reads the property by that name, and that should be checked by generating code for one such step.

The other candidate is to have the new setters write the result into count. That is fragile under data contract loading, where the members arrive one at a time through their setters. A half-loaded step would compute from one figure, and the final number would depend on which member came last. A getter that computes on demand does not care about order. It also keeps the typed number in its field, so clearing the page size brings it back while the step stays open.

That leaves one consequence to accept. PagesCount is itself a data member, so saving a step with a page size writes the derived number under that name. After reloading, the typed number that was hidden behind it is gone. I think this is the better trade, since anything reading only the saved PagesCount still finds the number the step really expects. Typing a new page count while a page size is set has no effect on the expectation either, so the property hint has to say so. That hint speaks of the options count of the Menu, which is wrong for a pager anyway.

The saved form of ordinary steps should not change. I mark both new members with EmitDefaultValue = false, so a zero is simply not written. A step that never uses the option gains no new elements, and the PagesCount member keeps its name.

For the arithmetic I prefer (totalItems - 1) / itemsPerPage + 1 over adding the page size first, because the sum could overflow for very large values while the subtraction cannot once the total is known to be positive. With 48 and 10 it gives 47 / 10 + 1, which is 5. With 50 it gives 49 / 10 + 1, still 5, and with 51 it gives 6. A total of zero or less yields 0, so an empty list expects no pages. Whether the pager wrapper also reports 0 for an empty list still has to be checked against a live pager; if it reports 1, the tester can leave the page size at zero and type the count.

The new settings do not carry the DataDriven marker. Only PagesCount is bound when the step is verified, so offering a binding on the item total would promise something the step does not deliver. A step whose PagesCount is bound to a data column probably goes on using the column value, since the lookup still goes through that same property name. Binding the total itself could come later, but it would need the generated code to follow, and that is a larger piece of work.

The step text needs a small addition, otherwise a derived 5 looks the same as a typed one. With CompareType C, 48 items and 10 per page, the present text for an expected count of 5 is Pages count 'C' '5'. The new text is Pages count 'C' '5' (48 items, 10 per page). Without a page size the string is exactly what it is now, and the extraction text is not involved. Each new setter also announces a change of PagesCount, because anything displaying the expected count goes stale when either figure moves.

Existing callers are unaffected. The quick task builds the step from an element and a count, which leaves the page size at zero, so the getter returns that count just as it does today.

Tests should pin the boundary first: 1, 10, 11, 48 and 50 items at 10 per page give 1, 1, 2, 5 and 5, and 0 items give 0. Then a typed count of 7 with no page size must still read 7, read 5 once 48 and 10 are set, and read 7 again when the page size returns to zero. A save and reload of the 48 and 10 case should still expect 5, and a step without the option should save neither new member. The step text deserves one case with a page size and one without.

@@ -3,7 +3,9 @@
  * the chosen CompareType. ExtractData reads PagesCount from the pager wrapper and stores it under
  * "PagesCount". Verify reads it back and gets the expected count through BindData on the
  * PagesCount property, which is marked DataDriven. ToCode emits the same check, and
- * PagesCountQuickTask is offered as its quick task.
+ * PagesCountQuickTask is offered as its quick task. When ItemsPerPage is above zero, PagesCount
+ * is worked out from TotalItems and ItemsPerPage instead of being the number that was typed in,
+ * so every reader of that property gets the same expected count.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,20 @@
 	public class KendoUIPagesCountVerificationDescriptor : KendoUINumberComparerVerificationDescriptor
 	{
 		/// <summary>
-		/// Expected page count; zero after the parameterless constructor.
+		/// Expected page count as typed in; zero after the parameterless constructor.
+		/// Not used while itemsPerPage is above zero.
 		/// </summary>
 		private int count;
+
+		/// <summary>
+		/// Number of items the pager is expected to page through.
+		/// </summary>
+		private int totalItems;
+
+		/// <summary>
+		/// Page size used to work out the expected page count; zero turns this off.
+		/// </summary>
+		private int itemsPerPage;
 
 		public KendoUIPagesCountVerificationDescriptor()
 			: base()
@@ -50,14 +63,44 @@
 
 		[DataMember(Name = "PagesCount")]
 		[DataDriven()]
-		[Description("Get or set the options count of the Menu.")]
+		[Description("Get or set the expected pages count of the Pager. While ItemsPerPage is above zero it is calculated and a typed value is not used.")]
 		[Category("Behavior")]
 		public int PagesCount
 		{
-			get { return count; }
+			get { return itemsPerPage > 0 ? CalculatePagesCount() : count; }
 			set
 			{
 				count = value;
+				OnPropertyChanged("PagesCount");
+			}
+		}
+
+		// Zero is not written, so steps that do not use the option are saved as before.
+		[DataMember(Name = "TotalItems", EmitDefaultValue = false)]
+		[Description("Get or set the total number of items. Used only while ItemsPerPage is above zero.")]
+		[Category("Behavior")]
+		public int TotalItems
+		{
+			get { return totalItems; }
+			set
+			{
+				totalItems = value;
+				OnPropertyChanged("TotalItems");
+				// The expected count depends on this value.
+				OnPropertyChanged("PagesCount");
+			}
+		}
+
+		[DataMember(Name = "ItemsPerPage", EmitDefaultValue = false)]
+		[Description("Get or set the page size used to calculate PagesCount from TotalItems. Zero keeps the typed PagesCount.")]
+		[Category("Behavior")]
+		public int ItemsPerPage
+		{
+			get { return itemsPerPage; }
+			set
+			{
+				itemsPerPage = value;
+				OnPropertyChanged("ItemsPerPage");
 				OnPropertyChanged("PagesCount");
 			}
 		}
@@ -73,7 +116,13 @@
 				else
 				{
 					// With CompareType C and 5 pages this reads "Pages count 'C' '5'".
-					return string.Format("Pages count '{0}' '{1}'", CompareType, PagesCount);
+					string text = string.Format("Pages count '{0}' '{1}'", CompareType, PagesCount);
+					if (itemsPerPage > 0)
+					{
+						// 48 items at 10 per page append " (48 items, 10 per page)".
+						text += string.Format(" ({0} items, {1} per page)", totalItems, itemsPerPage);
+					}
+					return text;
 				}
 			}
 		}
@@ -106,6 +155,20 @@
 			return GenerateVerificationResult(actualValue, expectedValue);
 		}
 
+		/// <summary>
+		/// Pages needed for totalItems; a part-filled last page counts as a page.
+		/// Call only while itemsPerPage is above zero.
+		/// </summary>
+		private int CalculatePagesCount()
+		{
+			if (totalItems <= 0)
+			{
+				return 0;
+			}
+			// Rounds up without adding to totalItems, which could overflow.
+			return (totalItems - 1) / itemsPerPage + 1;
+		}
+
 		public override void ToCode()
 		{
 			ToCode(typeof(KendoPager), "PagesCount", "PagesCount", true);
